When a list field is filled through a type table, the result depends on the order in which the source Hashtable happens to enumerate its keys. With Combine, values from Item1, Item2 and Item10 can land in the list in any order. Without it, several keys containing the class text overwrite each other, so a neighbour such as ItemCount can replace the real list under Item. Combined elements should follow their keys, with numbers in keys compared by value. Otherwise a key equal to the class text should win, then the first matching key in that order, with keys that hold a list always preferred.

The list branch of the type-table load has two paths, and both walk the source table with a plain foreach over DictionaryEntry. A Hashtable promises nothing about enumeration order: it follows hash codes and bucket layout, not insertion and not key text. So anything that depends on which entry comes first or last is decided by accident. Both paths depend on exactly that, in different ways.

With Combine, every value whose key contains the class text goes into entityList in enumeration order, and that list is then handed over as one array. Take class "Item" and a source table with Item1 = "a", Item2 = "b" and Item10 = "c". Today the elements can come out as a, b, c, or as c, a, b, or any other arrangement. Numbered keys are plainly a sequence, and the loaded list loses it.

Without Combine the problem is worse than ordering. Each matching value is decoded as the entire list and assigned to the field, so every match overwrites the previous one and the last to be enumerated survives. With class "Item", Item = ["a", "b"] and ItemCount = 2, both keys contain the text. If ItemCount happens to come last, the field ends up with whatever decoding the number 2 as a list gives, which is probably an empty list. If Item comes last, the same data loads correctly.

For the combined case I want elements in key order, but plain text order is not enough: it puts Item10 before Item2. The comparison has to read a run of digits as a number. CompareKeys does this by padding every run of ASCII digits with zeros to the length of the longer key and then comparing ordinally. For Item2 against Item10 the width is 6, so the texts become Item000002 and Item000010, and Item2 sorts first. The sample above therefore always gives a, b, c.

Padding avoids parsing the digits into an int, which would overflow on a long identifier used as a key. It also keeps the ordering consistent across a whole sort. The width varies from pair to pair, but within a pair it is at least as long as any run, so two runs always compare by value, and a run against another character is decided by a digit against a non-digit whatever the width. I match only 0 to 9 because those characters are contiguous, so any other character falls wholly before or wholly after them. Keys such as Item1 and Item01 pad to the same text, so the original text breaks the tie and the result stays deterministic.

I use ordinal comparison rather than a culture-aware one on purpose. The order of a loaded list should not change with the device's language setting. The visible consequence is that upper case sorts before lower case, which is acceptable for keys.

For the path without Combine, sorting alone and keeping last-wins would be a bad fix. Item sorts before ItemCount, so the wrong key would win every time instead of sometimes. Simply taking the first sorted key is not right either: with ItemCount = 2 and ItemList = ["a"], the count comes first and would be chosen over the list. The choice has to look at what the values are as well as at the key names.

PickListKey therefore narrows the matches to keys whose value is an Array or an ArrayList. Among those it prefers the key equal to the class text, and otherwise takes the first in key order. Item and ItemCount now always yield the value of Item, and ItemCount with ItemList yields the value of ItemList. If no match holds a list, it falls back to the first matching key, so a lone non-list value is still passed to DeserializeValue as it is now, and the field still gets assigned.

I considered requiring an exact key match and dropping the substring search. That would make the rule simpler, but Combine relies on partial matches by design, and the other path accepts a single partial match today. Server tables may well depend on it, so I keep the same Contains test in FindKeys for both paths and change only the order and the choice. When nothing matches, the list of keys is empty and the field is left as it is, in both paths.

One further difference follows from decoding a single value. Today an unsuitable match is decoded even if a later one overwrites it, so an exception from that discarded value stops the whole load. Afterwards only the chosen value is decoded. Combine still passes every matching value along, so a bad element there fails as it does now.

Callers such as GachaManager and PlayerTaskManager go through the type-table forms with their own tables. Their signatures and plain fields are untouched. Any list field they map with a single matching key gets the same value as before, because there is nothing to order or choose. I should still check whether any of those tables matches several keys without Combine, since that is where a different value could now be selected consistently. The keys are kept in a List of object, matching how entityList is already held, so integer keys work through ToString as they do today. The comments beside the two paths describe Hashtable order and last-wins, so they need to state the new rule.

A test should build the source table with the same entries inserted in different sequences and expect identical lists. For Combine, Item1, Item2 and Item10 should give a, b, c each time. Without Combine, Item beside ItemCount should load the list under Item, ItemCount beside ItemList should load the list under ItemList, and two list values under ItemB and ItemA should resolve to ItemA. It is also worth pinning a table with one partial match and one with none, so that a single match still loads and an unmatched field keeps its existing value.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 public abstract class SerializableHashtable
 {
@@ -245,6 +246,24 @@
         return DecodeHashtable(table, type);
     }
     
+    /// <summary>
+    /// Orders source keys by text, reading each run of digits as a number, so Item2 comes before
+    /// Item10. Keys that differ only in leading zeros fall back to plain text order.
+    /// </summary>
+    private static int CompareKeys(object left, object right)
+    {
+        string leftText = left.ToString();
+        string rightText = right.ToString();
+        int width = Math.Max(leftText.Length, rightText.Length);
+
+        // With every run padded to one width, ordinal order and numeric order agree.
+        MatchEvaluator pad = match => match.Value.PadLeft(width, '0');
+        int order = string.CompareOrdinal(
+            Regex.Replace(leftText, "[0-9]+", pad), Regex.Replace(rightText, "[0-9]+", pad));
+
+        return order != 0 ? order : string.CompareOrdinal(leftText, rightText);
+    }
+
     private static System.Object MakeList(Type t, params System.Object[] items)
     {
         Type genericListType = typeof(System.Collections.Generic.List<>).MakeGenericType(new Type[] { t });
@@ -255,6 +274,42 @@
         return listObj;
     }
     
+    /// <summary>
+    /// Returns the keys of table whose text contains keyPart, in CompareKeys order.
+    /// </summary>
+    private static List<object> FindKeys(Hashtable table, string keyPart)
+    {
+        List<object> keyList = new List<object>();
+
+        foreach (object key in table.Keys)
+        {
+            if (key.ToString().Contains(keyPart))
+            {
+                keyList.Add(key);
+            }
+        }
+
+        keyList.Sort(CompareKeys);
+        return keyList;
+    }
+
+    /// <summary>
+    /// Chooses one key from a non-empty FindKeys result: the key equal to keyName if it holds a
+    /// list, then the first key that holds one, then the first key.
+    /// </summary>
+    private static object PickListKey(Hashtable table, List<object> keyList, string keyName)
+    {
+        List<object> listKeys = keyList.FindAll(key => table[key] is Array || table[key] is ArrayList);
+        object exactKey = listKeys.Find(key => key.ToString() == keyName);
+
+        if (exactKey != null)
+        {
+            return exactKey;
+        }
+
+        return listKeys.Count > 0 ? listKeys[0] : keyList[0];
+    }
+
     public static object LoadFromHashtable(Hashtable table, Hashtable typeTable, System.Type type)
     {
         object obj = System.Activator.CreateInstance(type);
@@ -264,7 +319,7 @@
     /// <summary>
     /// Only fields named in typeTable are filled. A plain field's entry names the source key, so
     /// {_id:"Id"} copies table["Id"] into _id. A list field's entry is a Hashtable whose "class"
-    /// string picks source keys by substring.
+    /// string picks source keys by substring, taken in key order rather than Hashtable order.
     /// </summary>
     public static object LoadFromHashtable(object obj, Hashtable table, Hashtable typeTable, System.Type type)
     {
@@ -278,16 +333,14 @@
                 Hashtable entityTable = typeTable[fieldInfo.Name] as Hashtable;
 
                 // With Combine, the values of all matching keys form one array and each becomes
-                // one element, so class "Item" with keys Item1 and Item2 gives two elements. With
-                // no match the field is left alone.
+                // one element, in key order with numbers compared by value, so class "Item" with
+                // keys Item10 and Item2 gives the value of Item2 first. With no match the field is
+                // left alone.
                 if (entityTable.ContainsKey("Combine"))
                 {
-                    foreach (DictionaryEntry de in table)
-                    {
-                        if (de.Key.ToString().Contains(entityTable["class"] as string))
-                        {
-                            entityList.Add(de.Value);
-                        }
+                    foreach (object key in FindKeys(table, entityTable["class"] as string))
+                    {
+                        entityList.Add(table[key]);
                     }
                     if (entityList.Count > 0)
                     {
@@ -296,14 +349,15 @@
                 }
                 else
                 {
-                    // Without Combine, each matching value is decoded as a whole list and assigned
-                    // in turn, so the last match in Hashtable order wins.
-                    foreach (DictionaryEntry de in table)
-                    {
-                        if (de.Key.ToString().Contains(entityTable["class"] as string))
-                        {
-                            fieldInfo.SetValue(obj, DeserializeValue(fieldInfo.FieldType, de.Value, entityTable));
-                        }
+                    // Without Combine, one matching value is decoded as the whole list: the key equal
+                    // to class if it holds a list, otherwise the first in key order that does.
+                    string className = entityTable["class"] as string;
+                    List<object> keyList = FindKeys(table, className);
+
+                    if (keyList.Count > 0)
+                    {
+                        object listKey = PickListKey(table, keyList, className);
+                        fieldInfo.SetValue(obj, DeserializeValue(fieldInfo.FieldType, table[listKey], entityTable));
                     }
                 }
             }
